Changes made to the ad settings are never kept. The dirty hook that every setter calls is empty. When no settings asset exists yet, the code quietly falls back to a throwaway in-memory object, so toggling networks or entering IDs in a fresh project is lost on the next reload. The asset path constants are declared but never used.

The editor should create the settings asset in its Resources folder on first use, mark it changed whenever a setter really changes a value, and offer a way to save it at once. Builds that lack the asset should say so.

Today the Instance getter tries Resources.Load with the literal "BrireLio/EasyMonetizer/" plus the asset name. If that returns nothing, it falls back to ScriptableObject.CreateInstance. The new object lives only in memory. It is never written anywhere, and the comment above the getter says as much: every flag starts false and the sequence list starts empty. Every setter ends by calling DirtyEditor, but DirtyEditor has an empty body. Even when the asset does exist, nothing tells the editor that a field changed, so whether an edit is ever written out depends on something else happening to save that object.

The file already holds the pieces of a fix that were never wired up. EMSettingsPath is "Resources/BrireLio/EasyMonetizer" and EMSettingsAssetExtension is ".asset", but nothing in the loading code uses them. The getter spells the same folder out again as a literal. A maintainer plainly meant these to describe where the asset lives on disk.

The concrete failure in a fresh project goes like this. Nothing sits under a Resources folder at BrireLio/EasyMonetizer. The first call to enableAdmob(true) goes through Instance, gets the in-memory fallback, sets GoogleAdmob to true and calls the empty DirtyEditor. After a script reload the static instance field is probably reset. Resources.Load still finds nothing, a fresh object is made, and AdMob() returns false again. At startup EasyMonetizer checks EMSettings.AdMob() before initialising AdMob, so the network the user switched on silently stays off.

I want three things. In the editor, the missing asset is created at the path the constants describe. Each real change marks the asset dirty so the editor saves it with the project. There is also an explicit way to flush the change to disk. In a player build there is no asset database, so the fallback stays an in-memory object. A warning should then say the settings were not found, because otherwise every network being off looks like a bug somewhere else.

For the path, I introduce a folder constant EMSettingsResourcesFolder with the value "BrireLio/EasyMonetizer". I rebuild EMSettingsPath as "Resources/" plus that folder, which keeps its value the same. I add EMSettingsAssetPath, which becomes "Assets/Resources/BrireLio/EasyMonetizer/EMSettings.asset". The Resources.Load call then uses the folder constant plus "/" plus the asset name. That is the same string it loads today, so an existing project finds its asset exactly as before, but the load path and the create path can no longer drift apart.

Creating the asset goes into a small static CreateSettings method that the getter calls in place of the bare CreateInstance. The editor half sits behind UNITY_EDITOR, and the usings for System.IO and UnityEditor sit behind the same guard, so the player build compiles without them. In the editor it works out the folder under Application.dataPath, creates the folder if needed, refreshes the asset database so the new folder is known, and then calls AssetDatabase.CreateAsset and SaveAssets. The non-editor branch logs a warning that names the missing asset and states that all ad networks are disabled. That statement is true, since the boolean fields default to false.

There is one case I must not make worse. CreateAsset replaces whatever file already sits at the target path. Resources.Load can fail for reasons other than the file being absent, for example if the file is there but does not load as an EMSettings. Overwriting it would destroy the user's IDs. So before creating anything, CreateSettings checks whether the file exists. If it does, it logs a warning, leaves the file alone and returns the in-memory object, which matches today's behaviour for that case.

DirtyEditor becomes real. The parameterless form marks Instance. A second form takes a target and calls EditorUtility.SetDirty, but only for a persistent object. A settings object that is not an asset has nothing to save, so marking it is pointless. Both forms do nothing outside the editor.

I need the target form because SetBannerSize, SetBannerPosition and the two label-array setters write to this object's own fields, not to Instance. The comment on SetBannerSize already points out that the two only agree when this object is the cached Instance. If those methods dirtied Instance, an inspector acting on some other EMSettings asset would change that asset but mark the wrong one. So those four pass this, and I extend the comment to say the method dirties this object. The ID setters write through Instance and keep calling the parameterless form, which marks the object they actually changed.

With dirtying now meaning something, the two setters that dirty unconditionally stand out. enableTestMode and enableAdmobBanner write and call DirtyEditor even when the value is already what was asked for. With an empty hook that cost nothing. Now it would mark the asset as modified every time an inspector redraws and re-applies the same toggle. I give them the same compare-first shape as enableAdmob. That makes the comment above enableTestMode false, and the one above enableAdmob that names these two as exceptions as well, so I rewrite both. I also rewrite the file header, which says "most" setters dirty only on change and can now say every setter does.

Saving is covered by a public static SaveSettings. In the editor it calls AssetDatabase.SaveAssets when Instance is persistent. Elsewhere it does nothing. Dirty marking alone waits for the editor's next save, and a tool that writes IDs from a script probably wants them on disk immediately. I considered calling SaveAssets inside every setter instead. That would write the whole asset database on each keystroke in an ID field, and it would also save unrelated dirty assets the user has not chosen to save. So an explicit call is the better default.

Callers keep working unchanged. EasyMonetizer calls only the static getters and the enable and flag methods. None of their signatures or return values change, and in a project that already has the asset, Resources.Load returns it exactly as before. The only difference a caller could notice is in a project without the asset. In the editor a file now appears at Assets/Resources/BrireLio/EasyMonetizer/EMSettings.asset. In a build a warning is logged. If Instance is first touched during play mode in the editor, the asset is created then, which I think is acceptable.

For an example, start a fresh project and call enableAdmob(true), then reload scripts. Under the present lines AdMob() afterwards returns false and no file exists. Under the new lines the first Instance access creates the asset, the setter marks it dirty, a save writes GoogleAdmob as true, and after the reload Resources.Load returns that asset, so AdMob() is true. As a second example, call enableTestMode(false) while Testmode is already false. Today that reaches DirtyEditor. Afterwards it touches nothing and the asset stays clean.

A test in edit mode should cover four things. First, deleting the asset and touching any getter recreates the file at the expected path. Second, a pre-existing file that does not load as settings is left byte for byte. Third, EditorUtility.IsDirty reports true after a changing setter and false after re-setting the same test mode or banner flag. Fourth, SetBannerSize on a separate asset dirties that asset rather than Instance.

@@ -3,21 +3,34 @@
  * AdMob banner size and position choice, one ID set per store for each network, and an ordered
  * list of primary/secondary ad sequences. The static members all go through the lazily loaded
  * Instance, so callers share one object without holding a reference to it. Each setter writes a
- * field and then calls DirtyEditor; most do so only when the value actually changes. At startup
+ * field and then calls DirtyEditor, but only when the value actually changes; in the editor that
+ * marks the settings asset as changed so the value is saved with the project. When no asset exists
+ * yet, the editor creates one under Assets/Resources/BrireLio/EasyMonetizer on first use. At startup
  * the EasyMonetizer component reads the flags and IDs from here, and it reads the sequence list on
  * every show or availability check.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 namespace BrireLio.EasyMonetizer
 {
 	public class EMSettings : ScriptableObject
 	{
 		const string EMSettingsAssetName	 = "EMSettings";
-		const string EMSettingsPath			 = "Resources/BrireLio/EasyMonetizer";
+		const string EMSettingsResourcesFolder	 = "BrireLio/EasyMonetizer";
+		const string EMSettingsPath			 = "Resources/" + EMSettingsResourcesFolder;
 		const string EMSettingsAssetExtension	 = ".asset";
+
+		/// <summary>
+		/// Project-relative path of the asset the editor creates when none can be loaded:
+		/// Assets/Resources/BrireLio/EasyMonetizer/EMSettings.asset.
+		/// </summary>
+		const string EMSettingsAssetPath		 = "Assets/" + EMSettingsPath + "/" + EMSettingsAssetName + EMSettingsAssetExtension;
 
 		/// <summary>
 		/// Cached result of the Instance getter; stays null until the first static member is used.
@@ -70,9 +83,9 @@
 
 		/// <summary>
 		/// On first use, loads the EMSettings asset from a Resources folder at
-		/// BrireLio/EasyMonetizer and caches it. If no asset is found, it falls back to a new
-		/// in-memory instance holding the field defaults. That instance is not an asset on disk, so
-		/// every flag starts false and the sequence list starts empty.
+		/// BrireLio/EasyMonetizer and caches it. If no asset is found, CreateSettings supplies a new
+		/// instance holding the field defaults, so every flag starts false and the sequence list
+		/// starts empty; in the editor that instance is also saved as an asset.
 		/// </summary>
 		static EMSettings Instance
 		{
@@ -80,11 +93,11 @@
 			{
 				if (instance == null)
 				{
-					instance = Resources.Load("BrireLio/EasyMonetizer/" + EMSettingsAssetName) as EMSettings;
+					instance = Resources.Load(EMSettingsResourcesFolder + "/" + EMSettingsAssetName) as EMSettings;
 
 					if (instance == null)
 					{
-						instance = ScriptableObject.CreateInstance<EMSettings>();
+						instance = CreateSettings();
 					}
 				}
 
@@ -93,12 +106,52 @@
 		}
 
 		/// <summary>
-		/// Unlike most setters here, this one calls DirtyEditor even when the value is unchanged.
+		/// Builds the fallback used when no asset can be loaded. In the editor the new object is
+		/// saved at EMSettingsAssetPath, so later changes through the setters are kept and builds
+		/// find it with Resources.Load. A file already at that path is never overwritten; the
+		/// object then stays in memory only. Outside the editor it always stays in memory, and a
+		/// warning says so.
+		/// </summary>
+		static EMSettings CreateSettings()
+		{
+			EMSettings settings = ScriptableObject.CreateInstance<EMSettings>();
+
+#if UNITY_EDITOR
+			string folder = Path.Combine(Application.dataPath, EMSettingsPath);
+			string file = Path.Combine(folder, EMSettingsAssetName + EMSettingsAssetExtension);
+
+			if (File.Exists(file))
+			{
+				Debug.LogWarning("EasyMonetizer: " + EMSettingsAssetPath + " exists but could not be loaded as settings; it is left untouched and defaults are used.");
+				return settings;
+			}
+
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+				AssetDatabase.Refresh();
+			}
+
+			AssetDatabase.CreateAsset(settings, EMSettingsAssetPath);
+			AssetDatabase.SaveAssets();
+#else
+			Debug.LogWarning("EasyMonetizer: no " + EMSettingsAssetName + " asset found in Resources/" + EMSettingsResourcesFolder + "; all ad networks are disabled.");
+#endif
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes and dirties only when the flag changes, so re-applying the current value leaves
+		/// the asset clean.
 		/// </summary>
 		public static void enableTestMode(bool enabled)
 		{
-			Instance.Testmode = enabled;
-			DirtyEditor();
+			if (Instance.Testmode != enabled)
+			{
+				Instance.Testmode = enabled;
+				DirtyEditor();
+			}
 		}
 
 		public static bool TestMode()
@@ -133,8 +186,8 @@
 		}
 
 		/// <summary>
-		/// Writes and dirties only when the flag changes. Every other enable method follows this
-		/// pattern except enableTestMode and enableAdmobBanner.
+		/// Writes and dirties only when the flag changes. Every enable method follows this
+		/// pattern.
 		/// </summary>
 		public static void enableAdmob(bool enabled)
 		{
@@ -152,8 +205,11 @@
 
 		public static void enableAdmobBanner(bool enabled)
 		{
-			Instance.AdMobBanner = enabled;
-			DirtyEditor();
+			if (Instance.AdMobBanner != enabled)
+			{
+				Instance.AdMobBanner = enabled;
+				DirtyEditor();
+			}
 		}
 
 		public static bool AdMobbanner()
@@ -163,14 +219,15 @@
 
 		/// <summary>
 		/// Acts on this object's own field, while GetBannerSizeIndex reads the field from Instance;
-		/// the two agree when this object is the cached Instance.
+		/// the two agree when this object is the cached Instance. It marks this object, not
+		/// Instance, as changed.
 		/// </summary>
 		public void SetBannerSize(int index)
 		{
 			if (selectedAdMobBannerSize != index)
 			{
 				selectedAdMobBannerSize = index;
-				DirtyEditor();
+				DirtyEditor(this);
 			}
 		}
 		
@@ -179,7 +236,7 @@
 			if (selectedAdMobBannerPosition != index)
 			{
 				selectedAdMobBannerPosition = index;
-				DirtyEditor();
+				DirtyEditor(this);
 			}
 		}
 
@@ -217,7 +274,7 @@
 				if (!AdMobBannerSizes.Equals(value))
 				{
 					AdMobBannerSizes = value;
-					DirtyEditor();
+					DirtyEditor(this);
 				}
 			}
 		}
@@ -230,7 +287,7 @@
 				if (!AdMobBannerPositions.Equals(value))
 				{
 					AdMobBannerPositions = value;
-					DirtyEditor();
+					DirtyEditor(this);
 				}
 			}
 		}
@@ -606,8 +663,41 @@
 			return Instance.AppleStoreIds.VungleAppid;
 		}
 
+		/// <summary>
+		/// Marks the shared Instance as changed so the editor writes it back to its asset on the
+		/// next save. Does nothing in a build.
+		/// </summary>
 		static void DirtyEditor()
 		{
+			DirtyEditor(Instance);
+		}
+
+		/// <summary>
+		/// Marks the given settings object as changed, if it is an asset on disk. Does nothing in
+		/// a build or for an object that exists only in memory.
+		/// </summary>
+		static void DirtyEditor(EMSettings target)
+		{
+#if UNITY_EDITOR
+			if (target != null && EditorUtility.IsPersistent(target))
+			{
+				EditorUtility.SetDirty(target);
+			}
+#endif
+		}
+
+		/// <summary>
+		/// Writes settings marked as changed to disk right away instead of waiting for the
+		/// editor's next save. Does nothing in a build or when Instance is not an asset.
+		/// </summary>
+		public static void SaveSettings()
+		{
+#if UNITY_EDITOR
+			if (EditorUtility.IsPersistent(Instance))
+			{
+				AssetDatabase.SaveAssets();
+			}
+#endif
 		}
 	}
 }
